StateManager's per-frame entry points do more work than they need to. Every Update, Draw and panel lookup re-derives the current state object from the state index. Every Update also re-tests whether the current state steps the server bridge, and it converts the frame time even in states that never use it. None of this changes between state switches. It should be settled once when the state changes, so each frame only dispatches. Behaviour must stay exactly the same, including the order of End, Start and the bridge step, and what CurrentState reports.

StateManager sits on the game loop. Update and Draw run every frame, and GetTopMostPanel also runs for every key press and whenever a message box opens. Each of these reaches the active state the same way: it casts m_eCurrentState to int and indexes m_arrStates, which means a static field read, a cast and a bounds-checked array access. Update also computes fElapsedTime at the top, before it knows whether anything will use it. It then compares m_eCurrentState against WORK_MODE and OVERVIEW_MODE to decide whether to step VellaVo.CommServerBridge.

All of these values are fixed between switches. The index only changes in GoToState, and GoToState only runs from Update when a request is pending, or from a direct call. So the per-frame code keeps recomputing something that was already known the moment the switch happened. On the splash, title, login and loading screens, Update also converts a TimeSpan to seconds every frame only to throw the result away.

My plan is to derive everything at the switch. A new private field m_clCurrentState holds the entry of m_arrStates at the current index. A private bool m_bStepServerBridge records whether the current state is one of the two that step the bridge. A small private helper, SetCurrentState, assigns m_eCurrentState, m_clCurrentState and m_bStepServerBridge together. Both Init and GoToState go through it, so the three can never disagree. The per-frame paths then read the cached reference and the flag directly.

I keep m_eCurrentState rather than replacing it with the reference. The public CurrentState property returns it, and code elsewhere compares it against States.WORK_MODE and States.OVERVIEW_MODE. There is also a test that reads StateManager's fields by reflection and expects States values. Keeping the enum field with its name and type, and keeping m_iRequestedState untouched, means none of that notices anything. The array also stays, because GoToState still needs to look up the target state by index once per switch.

I considered moving the "steps the bridge" decision onto the states themselves as a virtual member. That would touch CBaseState and every state class, and the rule already lives in this file. A bool decided in SetCurrentState keeps the rule in the same place, just evaluated once instead of per frame. I also looked at GC.Collect in GoToState. It is expensive, but it runs once per switch rather than per frame. Its comment explains that it is deliberately placed between End and Start, so it stays.

Ordering in GoToState matters. The existing comment promises that CurrentState and GetDesktopPanel already refer to the new state while Start runs. GetDesktopPanel will now read m_clCurrentState, so the cached reference must also switch before Start. SetCurrentState is therefore called exactly where m_eCurrentState = eState was. End is called on the cached reference before the switch, which is the same object the old array lookup produced. Start is called on the cached reference after it, which is m_arrStates[(int)eState]. The re-entry rule for SPLASH_SCREEN is untouched: End, switch, collect and Start run as before, and the cache is simply reassigned to the same object.

In Init the cache can only be filled after the array entries exist. So SetCurrentState(m_eCurrentState) goes after the six assignments and before the first Start, which then goes through m_clCurrentState. Before Init runs, m_clCurrentState is null. That matches today, where every array slot is null before Init. OnDecorViewSizeChanged keeps its null check and reads the cached reference. Its comment needs to mention the before-Init case too, since the null now comes from the field rather than an empty slot.

In Update the pending-request handling stays first, so a switch requested during the previous frame is applied before anything else. The bridge step now tests m_bStepServerBridge, and fElapsedTime is computed inside that branch. The value comes from the same expression on the same ElapsedGameTime, which does not change during the call. Computing it after a possible GoToState instead of before therefore produces the same number. The Milliseconds comment moves with the expression and stays true. The state's Update is still called last, on the state that is current after any switch.

Take a frame of 33 ms while on the title screen. Today Update computes 33 / 1000 = 0.033, finds m_eCurrentState equal to neither WORK_MODE nor OVERVIEW_MODE, skips the bridge, and calls m_arrStates[1]-style lookup then Update on CTitleScreenState. With the new lines, Update reads m_bStepServerBridge as false, does no conversion, and calls Update on the cached CTitleScreenState. Now take the same frame after RequestState(States.WORK_MODE). Today GoToState switches, then the comparison succeeds and the bridge gets 0.033. With the new lines, GoToState runs SetCurrentState(WORK_MODE), which sets the flag to true, and the bridge still gets 0.033 in that very frame. After that, CWorkModeState.Update runs in both versions.

Draw, RefreshCurrentState, GetDesktopPanel and the first line of GetTopMostPanel all become one-step reads of m_clCurrentState. GetTopMostPanel's null handling for states without a desktop panel is unchanged, because only the way it obtains the state changes. OnKeyPress and the message-box helpers go through GetTopMostPanel, so they benefit without being touched themselves.

One risk is another writer of m_eCurrentState that bypasses the helper, since that would desynchronise the cache. Within StateManager the only writer is GoToState, and it will use SetCurrentState. A test that writes the private field by reflection would be a problem, but the existing one only reads, so that should still be confirmed. I also add a doc comment on m_clCurrentState saying it is always assigned together with m_eCurrentState, so a future change does not assign one without the other.

A test should pin down several things. After Init, GetDesktopPanel returns the splash state's panel. After RequestState followed by Update, CurrentState and GetDesktopPanel agree on the new state. The server bridge is stepped only while in WORK_MODE or OVERVIEW_MODE, including in the very frame the switch happens and not in the frame after leaving. Re-entering SPLASH_SCREEN still calls End and then Start on the same object. Finally, the reflection-based check of the requested state keeps passing unchanged.

@@ -24,6 +24,19 @@
         private static CBaseState[]     m_arrStates = new CBaseState[(int)States.NUM_STATES];
         private static States           m_eCurrentState = States.SPLASH_SCREEN;
         
+        /// <summary>
+        /// The entry of m_arrStates at index m_eCurrentState, kept alongside it so the per-frame
+        /// calls reach the state without an enum cast and a bounds-checked array access each
+        /// time. Null until Init has run. Always assigned together with m_eCurrentState.
+        /// </summary>
+        private static CBaseState       m_clCurrentState = null;
+        
+        /// <summary>
+        /// True while the current state is WORK_MODE or OVERVIEW_MODE, the only states in which
+        /// the server bridge is stepped. Decided on each switch instead of every frame.
+        /// </summary>
+        private static bool             m_bStepServerBridge = false;
+        
         private static VellaVo.MessageBox      m_clConnectionTimeoutMsgBox;
         private static bool                             m_bGoBackToTitleScreenAfterConnectionTimeOutMsgBox = false;
         private static VellaVo.MessageBox      m_clServerCallErrorMsgBox;
@@ -44,6 +57,17 @@
             {
                 return m_eCurrentState;
             }
+        }
+        
+        /// <summary>
+        /// Switches the current index and the values derived from it in one place, so they never
+        /// disagree.
+        /// </summary>
+        private static void SetCurrentState(States eState)
+        {
+            m_eCurrentState = eState;
+            m_clCurrentState = m_arrStates[(int)eState];
+            m_bStepServerBridge = (eState == States.WORK_MODE || eState == States.OVERVIEW_MODE);
         }
         
         public static void Init(GraphicsDevice clGraphicsDevice, ContentManager clContentManager)
@@ -59,8 +83,11 @@
             m_arrStates[(int)States.OVERVIEW_MODE]                  = new COverviewModeState();
             m_arrStates[(int)States.WORK_MODE]                      = new CWorkModeState();
             
+            // The cached reference can only be filled once the array holds the states.
+            SetCurrentState(m_eCurrentState);
+            
             // The first state is started directly because there is no previous state to End.
-            m_arrStates[(int)m_eCurrentState].Start();
+            m_clCurrentState.Start();
         }
         
         public static void GoToState(States eState)
@@ -69,14 +96,15 @@
             // and started again.
             if (eState != m_eCurrentState || m_eCurrentState == States.SPLASH_SCREEN)
             {
-                m_arrStates[(int)m_eCurrentState].End();
-                // The current state is switched before Start runs, so CurrentState and
-                // GetDesktopPanel already refer to the new state during Start.
-                m_eCurrentState = eState;
+                m_clCurrentState.End();
+                // The current state is switched before Start runs, so CurrentState,
+                // GetDesktopPanel and the cached reference already refer to the new state during
+                // Start.
+                SetCurrentState(eState);
                 // Runs after the old state's End and before the new state begins loading, so
                 // objects released in End can be reclaimed first.
                 GC.Collect();
-                m_arrStates[(int)eState].Start();
+                m_clCurrentState.Start();
             }
         }
         
@@ -89,10 +117,6 @@
         
         public static void Update(GameTime clGameTime)
         {
-            // Milliseconds is the millisecond part (0–999) of the TimeSpan. For example, 33 ms
-            // gives 0.033 s.
-            float   fElapsedTime = (float)clGameTime.ElapsedGameTime.Milliseconds / 1000.0f;
-            
             // if a state switch was requested
             if (m_iRequestedState != -1)
             {
@@ -101,31 +125,35 @@
                 m_iRequestedState = -1;
             }
             
-            // if current state is WORK_MODE or OVERVIEW_MODE
-            if (m_eCurrentState == States.WORK_MODE || m_eCurrentState == States.OVERVIEW_MODE)
-            {
-                // The server bridge is stepped only in these two states.
+            // The server bridge is stepped only in WORK_MODE and OVERVIEW_MODE. The flag is
+            // decided on each switch, so the other states also skip the time conversion.
+            if (m_bStepServerBridge)
+            {
+                // Milliseconds is the millisecond part (0–999) of the TimeSpan. For example, 33
+                // ms gives 0.033 s.
+                float   fElapsedTime = (float)clGameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+                
                 VellaVo.CommServerBridge.Update(fElapsedTime);
             }
             
             // The state's Update runs after any switch, so in that frame it is the new state that
             // is updated.
-            m_arrStates[(int)m_eCurrentState].Update(clGameTime);
+            m_clCurrentState.Update(clGameTime);
         }
         
         public static void Draw(GameTime clGameTime)
         {
-            m_arrStates[(int)m_eCurrentState].Draw(clGameTime);
+            m_clCurrentState.Draw(clGameTime);
         }
         
         public static void RefreshCurrentState()
         {
-            m_arrStates[(int)m_eCurrentState].Refresh();
+            m_clCurrentState.Refresh();
         }
         
         public static BF_GUI.Panel GetDesktopPanel()
         {
-            return m_arrStates[(int)m_eCurrentState].GetDesktopPanel();
+            return m_clCurrentState.GetDesktopPanel();
         }
         
         /// <summary>
@@ -134,7 +162,7 @@
         /// </summary>
         public static BF_GUI.Panel GetTopMostPanel()
         {
-            BF_GUI.Panel    clDesktopPanel = m_arrStates[(int)m_eCurrentState].GetDesktopPanel();
+            BF_GUI.Panel    clDesktopPanel = m_clCurrentState.GetDesktopPanel();
             
             if (clDesktopPanel == null)
             {
@@ -157,9 +185,9 @@
         
         public static void OnDecorViewSizeChanged(int iNewWidth, int iNewHeight)
         {
-            CBaseState  clState = m_arrStates[(int)m_eCurrentState];
-            
-            // Null only if the current index was never filled in Init.
+            CBaseState  clState = m_clCurrentState;
+            
+            // Null before Init has run, or if the current index was never filled in Init.
             if (clState != null)
             {
                 clState.OnDecorViewSizeChanged(iNewWidth, iNewHeight);
